A kolli button shows only its number, so a picker who wants to know how far a kolli has come has to go through its article buttons one by one. The figures exist already: each article button holds its quantity and what is left to pick, and the content layout lists the articles in the kolli.

A kolli button should be able to show picked and total quantity for its kolli after the number, and keep that current as articles are picked, added or taken out. Buttons that are not tied to a kolli's content must keep today's label, and existing use of the article list must keep working.

Within these classes the label of a kolli button comes from one place, the setter of KolliNr, which stores the number and assigns "Kollinr " plus that number to Text. Nothing else in them feeds the label, so it says which kolli this is and never how much of it is done. For someone picking an order with several kollis, the second question matters at least as much as the first.

The data for an answer is already in these classes but nothing joins it up. ArticleButton has Quantity and QtyLeftToPickInKolli as plain auto-properties, so writing them notifies no one. KolliArticlesContentLayout has articlesInKolli_Buttons, also an auto-property, which knows which articles belong together but computes nothing from them. The kolli button has no link to that layout at all.

So I need three links: the article announces that its pick figures have changed, the layout turns its list into two totals and passes the announcement on, and the button listens to a layout and rebuilds its label. Each class then does the part it has the data for. The button does not need to know about single articles, and an article does not need to know which button stands for its kolli.

The obvious alternative is to let the screens build the text themselves whenever they change a quantity. That spreads one rule over every place that touches a quantity, and one forgotten place leaves a label that lies. The classes here already work the other way: assigning KolliNr relabels, and assigning btnColor repaints. Making the label follow the pick figures extends that habit.

A concrete case. Take kolli 3 with one article of Quantity 3 and QtyLeftToPickInKolli 3, and another of Quantity 2 with nothing left. Under the present lines the button reads "Kollinr 3", and it still reads "Kollinr 3" after the first article's remaining quantity drops to 1. With the layout attached, the label starts as "Kollinr 3 (2/5)" and becomes "Kollinr 3 (4/5)" as soon as that 1 is assigned, with no call from the screen.

The picked figure has to be limited per article before it is summed. If one article of Quantity 5 is overpicked so that its remaining quantity is -1, plain subtraction gives 6, and together with an untouched article of Quantity 1 the kolli would read 6/6 although one article is missing entirely. Capping each article between zero and its own quantity gives 5/6, which is the truth the picker needs. The lower bound covers a remaining quantity larger than the quantity, which can occur for a moment while a button is being filled in.

Formatting needs some care because the quantities are decimals. A value stored as 2.000 should not appear with its zeros, but rounding to two places would be worse: 2.999 of 3 would show as finished. The G29 format drops trailing zeros and does not round, so I use that. The separator follows the current culture; whole quantities look the same either way.

The list is the delicate part for compatibility. It is a public List that can be assigned and filled directly, and a plain List raises nothing when something is added to it. I do not want to change its type or its accessors, because callers may rely on both. I therefore leave the property exactly as it is and compute the totals from it on every read, so articles put there directly are still counted. What they do not get is the live refresh. That comes with AddArticle and RemoveArticle, which change the list and the subscription together.

AddArticle has to cope with an article that is already in the list, for instance one put there directly before the screen moves over to the new way. It skips the second insertion but still starts to follow the article. Unsubscribing just before subscribing means a repeated call cannot leave two handlers behind. It also creates the list when none has been assigned, since the property is null until someone sets it. Neither method adds or removes any view; how the buttons are placed on the screen stays with the caller.

Existing screens should see no difference. The order entry code writes its own "Kolli " text on a new button after creating it, and that survives as long as no content layout is attached, because only a KolliNr assignment, an attachment or a progress notification rebuilds the label. Attaching a layout does replace such a custom text, which is the point of attaching one. With nothing attached, assigning 3 to KolliNr gives "Kollinr 3" just as it does now.

A layout whose total quantity is zero also gets the bare number, since 0/0 tells nobody anything. An article whose remaining quantity is never assigned has the default 0 and therefore counts as fully picked. That is right for a finished article and misleading on a screen that does not track picking, so attaching a layout only makes sense where the remaining quantity is maintained. That is one more reason to make it a deliberate step.

One consequence is worth knowing. For an article added through AddArticle to an attached layout, writing Quantity or QtyLeftToPickInKolli now ends in an assignment to Text, so it has to happen on the UI thread. The btnColor setter touches its view in the same way already, so this is no new kind of rule, but it does apply to two properties that were pure storage. The event also makes the layout hold on to the button until another layout, or null, is assigned. Both probably live and die with the same activity, so I see no leak in ordinary use.

I leave ArticlesScanned out of the calculation. It is an int, while the quantities are decimals, and its relation to the remaining quantity is something I would have to guess. QtyLeftToPickInKolli says directly what the label needs. Weight stays out as well, since it says nothing about progress.

A test should pin the unattached label first, then the 2/5 to 4/5 step above, and the overpicked case giving 5/6. It should also add the same article twice and check that it counts once, remove an article and check that later writes to it leave the label alone, and assign null to get the bare number back. Finally, an article put straight into the list should be counted at the next refresh, which fixes the compatibility promise in place.

@@ -2,18 +2,23 @@
  * Android view subclasses that attach order data to widgets: a kolli button, an article button,
  * two LinearLayouts and a ScrollView, each holding a kolli number. Setting the kolli button's
  * number relabels it. Setting either button's colour repaints it, so assigning the property is
- * enough to update what is shown. The other properties are plain storage. A KolliModel can hang on
- * the kolli button, and the articles content layout keeps a list of article buttons.
+ * enough to update what is shown. An article button announces changes to its quantities, the
+ * articles content layout sums them over its list of article buttons, and a kolli button tied to
+ * such a layout shows the pick progress after its number. The other properties are plain storage.
+ * A KolliModel can hang on the kolli button.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
+using System;
+using System.Linq;
 
 namespace Logistik.Models.Button
 {
     public class KolliButton : Android.Widget.Button
     {
         private int kollinr;
+        private KolliArticlesContentLayout content;
         private Color btncol;
         public KolliButton(Context context) : base(context)
         {
@@ -24,10 +29,10 @@
             get { return kollinr; }
             set
             {
-                // The field is stored before Text is built from it, so setting 3 shows "Kollinr
-                // 3".
+                // The field is stored before the label is built from it, so setting 3 shows
+                // "Kollinr 3", followed by the pick progress when articlesContent is set.
                 kollinr = value;
-                Text = "Kollinr " + kollinr.ToString();
+                UpdateLabel();
             }
         }
         public Color btnColor
@@ -44,6 +49,41 @@
         public int orderNo { get; set; }
 
         public Models.KolliModel kolliHead { get; set; }
+
+        // The layout whose pick progress the label shows. Null gives the number alone.
+        public KolliArticlesContentLayout articlesContent
+        {
+            get { return content; }
+            set
+            {
+                if (content != null)
+                {
+                    content.PickProgressChanged -= OnPickProgressChanged;
+                }
+                content = value;
+                if (content != null)
+                {
+                    content.PickProgressChanged += OnPickProgressChanged;
+                }
+                UpdateLabel();
+            }
+        }
+
+        private void OnPickProgressChanged(object sender, EventArgs e)
+        {
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            string label = "Kollinr " + kollinr.ToString();
+            if (content != null && content.TotalQuantity > 0)
+            {
+                // G29 drops trailing zeros without rounding, so 2.999 of 3 never reads as done.
+                label += " (" + content.PickedQuantity.ToString("G29") + "/" + content.TotalQuantity.ToString("G29") + ")";
+            }
+            Text = label;
+        }
     }
 
 
@@ -54,14 +94,35 @@
         private int kolinr;
         private Color btncol;
         private string artname;
+        private decimal quantity;
+        private decimal qtyLeft;
+
+        // Raised when Quantity or QtyLeftToPickInKolli is set.
+        public event EventHandler PickProgressChanged;
 
         public ArticleButton(Context context) : base(context)
         {
         }
 
         public string ArticleNr { get; set; }
-        public decimal Quantity { get; set; }
-        public decimal QtyLeftToPickInKolli { get; set; }
+        public decimal Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                quantity = value;
+                PickProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public decimal QtyLeftToPickInKolli
+        {
+            get { return qtyLeft; }
+            set
+            {
+                qtyLeft = value;
+                PickProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public int Kollinr
         {
             get { return kolinr; }
@@ -104,6 +165,12 @@
         public int GalbemexRowNumber { get; set; }
 
         public int ArticlesScanned { get; set; }
+
+        // Kept between 0 and Quantity, so an overpicked article cannot hide a missing one in a sum.
+        public decimal QtyPickedInKolli
+        {
+            get { return Math.Max(0, Math.Min(quantity, quantity - qtyLeft)); }
+        }
     }
 
     public class KolliLayout : LinearLayout
@@ -122,7 +189,49 @@
         }
         public int KolliNr { get; set; }
 
+        // Articles put straight into this list are counted in the totals, but only those added
+        // with AddArticle raise PickProgressChanged.
         public System.Collections.Generic.List<ArticleButton> articlesInKolli_Buttons { get; set; }
+
+        public event EventHandler PickProgressChanged;
+
+        public decimal TotalQuantity
+        {
+            get { return articlesInKolli_Buttons == null ? 0 : articlesInKolli_Buttons.Sum(x => x.Quantity); }
+        }
+        public decimal PickedQuantity
+        {
+            get { return articlesInKolli_Buttons == null ? 0 : articlesInKolli_Buttons.Sum(x => x.QtyPickedInKolli); }
+        }
+
+        // Updates the list only; placing the button on the screen is up to the caller.
+        public void AddArticle(ArticleButton article)
+        {
+            if (articlesInKolli_Buttons == null)
+            {
+                articlesInKolli_Buttons = new System.Collections.Generic.List<ArticleButton>();
+            }
+            if (!articlesInKolli_Buttons.Contains(article))
+            {
+                articlesInKolli_Buttons.Add(article);
+            }
+            // Unsubscribing first keeps a repeated call from subscribing twice.
+            article.PickProgressChanged -= OnArticleProgressChanged;
+            article.PickProgressChanged += OnArticleProgressChanged;
+            OnArticleProgressChanged(article, EventArgs.Empty);
+        }
+
+        public void RemoveArticle(ArticleButton article)
+        {
+            article.PickProgressChanged -= OnArticleProgressChanged;
+            articlesInKolli_Buttons?.Remove(article);
+            OnArticleProgressChanged(article, EventArgs.Empty);
+        }
+
+        private void OnArticleProgressChanged(object sender, EventArgs e)
+        {
+            PickProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class KolliScroll : ScrollView
